The manager decides the default surface and the default ball surface purely by order of addition: whatever is added first becomes the fallback for unmapped materials, and whatever is added second becomes the ball's surface. Level and surface data therefore has to be written in a fragile fixed order. With only one surface defined, asking for the ball surface fails outright. It should be possible to name which defined surfaces serve as these two defaults. Unknown names should be reported rather than silently accepted. When no name is given, today's order-based behaviour should stay exactly as it is.

Right now GetDefaultSurface returns _surfaceList[0] and GetDefaultBallSurface returns _surfaceList[1], and the comment above them admits the dependence on order of addition. Every PhysicalSurfaceDefinition registers itself through AddSurface when it is constructed. So the roles of default and ball surface come from whichever definitions happen to be built first and second. Nothing in the data says "this is the ball surface"; position alone decides it.

That matters because of how the defaults are used. The sphere physics puts GetDefaultBallSurface on every contact, and it falls back to GetDefaultSurface whenever FindSurfaceByMaterial finds no mapping for a polygon's material. Reordering definitions, or adding a new surface in front of the others, quietly changes how the ball bounces and how unmapped terrain behaves. A setup with a single surface throws ArgumentOutOfRangeException from GetDefaultBallSurface, because index 1 does not exist.

What I want is an explicit designation that wins when present and leaves the current behaviour untouched when absent. I'll keep two protected fields, _defaultSurface and _defaultBallSurface, both null by default. GetDefaultSurface returns the designated definition if there is one, and otherwise still returns _surfaceList[0]. GetDefaultBallSurface works the same way with _surfaceList[1]. Since nothing sets the fields today, every existing caller gets exactly what it gets now.

The designation is made by name, through SetDefaultSurface(string) and SetDefaultBallSurface(string). Surface definitions are authored as data and identified by Name, and FindSurface already resolves names with an exact match, so I reuse it rather than add a second way of comparing. I considered taking a PhysicalSurfaceDefinition directly. That would allow a definition that was never added to this manager, or one from an older manager, to become a default. Resolving through FindSurface guarantees the designated surface is actually in _surfaceList. Designating by id is the other option, but ids are just list positions handed out by AddSurface, so it would bring back the same order dependence I am trying to remove.

Both setters share one protected helper, DesignateDefault, which takes the slot by ref. It has three outcomes. A null name clears the slot and returns true, so callers can go back to order-based behaviour on purpose. A name that FindSurface does not know returns false and leaves the slot as it was, so a typo in data cannot wipe out an earlier valid choice. A known name stores the definition and returns true. Returning bool rather than throwing fits the file, where the Find methods report misses with null instead of exceptions.

Dispose already nulls _surfaceList and _instance. It should also null both designation fields so the manager does not hold on to definitions after teardown. The lookups fail after Dispose anyway, as the header comment says, so this adds no new failure mode. The header comment needs a sentence about designation and the fallback. The comment above GetDefaultSurface is now wrong, because it says the order of addition is what decides. I am rewriting it, and adding a matching one on the ball variant, to say the designated surface wins and the positional rule applies only without one.

A few edge cases need care. AddSurface is unchanged and still returns the list index, so ids and FindSurfaceById behave as before. Designating a surface does not reorder the list, and FindSurfaceByMaterial still scans in list order. Both designations may name the same definition; nothing forbids that, and it is the natural fix for a single-surface setup. Duplicate names are possible because AddSurface does not check them. FindSurface returns the first match, so the designation picks that first one, which is consistent with name lookup elsewhere. If a designation is set and later a surface with the same name is added, the designation keeps pointing at the original object, which I think is the right thing.

Here is an example. Suppose "Grass", "Ball" and "Sand" are added in that order. Today GetDefaultSurface gives Grass and GetDefaultBallSurface gives Ball. After SetDefaultSurface("Sand") returns true, GetDefaultSurface gives Sand, while GetDefaultBallSurface still gives Ball because its slot is null. A following SetDefaultSurface("Ice") returns false and GetDefaultSurface still gives Sand. SetDefaultSurface(null) returns true and GetDefaultSurface is back to Grass.

A second example covers the single-surface case. With only "Grass" added, GetDefaultBallSurface today indexes _surfaceList[1] and throws ArgumentOutOfRangeException. After SetDefaultBallSurface("Grass") it returns Grass. If nobody designates anything, it still throws exactly as before, since I am not changing the fallback rule, only putting a designation in front of it.

Tests should cover several things: with no designation, both getters match indices 0 and 1; a valid name overrides each getter independently; an unknown name returns false and keeps the previous designation; a null name returns true and restores the positional fallback; and the single-surface case works once designated. A test should also check that AddSurface's returned ids are the same with and without designations.

@@ -2,6 +2,8 @@
  * Keeps the game's physical surface definitions in one list and looks them up by name, by id or by
  * mapped material name. The most recently constructed manager is published through Instance.
  * Dispose clears both the list and Instance, and lookups fail after that.
+ * The default surface and default ball surface can be designated by name; without a designation
+ * they fall back to the first and second entries in order of addition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         public List<PhysicalSurfaceDefinition> SurfaceList { get { return _surfaceList; } }
 
+        // Explicitly designated defaults; null means fall back to the order of addition.
+        protected PhysicalSurfaceDefinition _defaultSurface;
+        protected PhysicalSurfaceDefinition _defaultBallSurface;
+
         public SurfaceManager()
         {
             _surfaceList = new List<PhysicalSurfaceDefinition>();
@@ -29,6 +35,8 @@
         public void Dispose()
         {
             _surfaceList = null;
+            _defaultSurface = null;
+            _defaultBallSurface = null;
             _instance = null;
         }
 
@@ -39,6 +47,35 @@
             // Returns the list index of the new entry, 0 for the first; duplicates are not
             // checked.
             return (uint)(_surfaceList.Count - 1);
+        }
+
+        public bool SetDefaultSurface(string name)
+        {
+            return DesignateDefault(name, ref _defaultSurface);
+        }
+
+        public bool SetDefaultBallSurface(string name)
+        {
+            return DesignateDefault(name, ref _defaultBallSurface);
+        }
+
+        protected bool DesignateDefault(string name, ref PhysicalSurfaceDefinition slot)
+        {
+            // A null name clears the designation so the order of addition applies again.
+            if (name == null)
+            {
+                slot = null;
+                return true;
+            }
+
+            PhysicalSurfaceDefinition def = FindSurface(name);
+
+            // Unknown names leave the current designation untouched.
+            if (def == null)
+                return false;
+
+            slot = def;
+            return true;
         }
 
         public PhysicalSurfaceDefinition FindSurface(string name)
@@ -82,14 +119,21 @@
 
         public PhysicalSurfaceDefinition GetDefaultSurface()
         {
-            // Relies on the order of addition: entry 0 is the default surface and entry 1 the
-            // default ball surface, so at least two surfaces must be added before
-            // GetDefaultBallSurface is called.
+            // A designated surface wins; otherwise entry 0 in order of addition is the default
+            // surface, so at least one surface must be added first.
+            if (_defaultSurface != null)
+                return _defaultSurface;
+
             return _surfaceList[0];
         }
 
         public PhysicalSurfaceDefinition GetDefaultBallSurface()
         {
+            // A designated ball surface wins; otherwise entry 1 is used, so at least two
+            // surfaces must be added before this is called without a designation.
+            if (_defaultBallSurface != null)
+                return _defaultBallSurface;
+
             return _surfaceList[1];
         }
     }
